The confirmation for destructive operations cannot be tied to a particular window, so the caller has no say in which window it blocks or sits in front of. Let callers optionally name a parent window for it. Existing ownerless confirmations must keep working exactly as now.

Confirm today takes only a message and a title and passes them to MessageBox.Show with MessageBoxButton.OKCancel and a warning icon. No window is involved, so the parent is left to the framework, which probably picks whatever window is active at that moment. For a question that guards a destructive step, the asking screen should be able to say that the box belongs to it, so that the box stays in front and blocks that window.

I add a second overload of Confirm that takes the owner first, followed by the same message and title. An optional owner parameter on the present method looks shorter, but the view assigns Confirm directly to the view model's RequestConfirm delegate, and C# does not fill in optional parameters in a method group conversion. That assignment would stop compiling. With a separate overload, the two-string form still matches and its body stays as it is.

The new overload runs on the calling thread like the existing one, so the two do not differ in threading. Since it touches a window, it has to be called on that window's UI thread, and the parameter documentation says so. It does not show or restore the owner; a confirmation normally follows a click in a window that is already on screen. A null owner is rejected up front, as in ShowOwnedNotification, because WPF would otherwise throw an ArgumentNullException that does not name owner. The header comment says that Confirm never has an owner, so it needs correcting too.

Take the message "Delete existing elements?" and the title "Confirm". Today the only call is Confirm(message, title), which returns true for OK and false for Cancel, with no owner. That stays. Confirm(window, message, title) gives the same results with the box owned by window, and passing null as the owner throws ArgumentNullException for owner. A test should pin down that null case and that the two-argument method still converts to a delegate taking two strings and returning bool.

@@ -2,9 +2,9 @@
  * Shows notices and confirmations for the EPS auto-modeling screen. ShowNotification and
  * ShowOwnedNotification both run their work through the injected dispatcher. ShowNotification uses
  * a Revit TaskDialog. ShowOwnedNotification uses a WPF MessageBox parented to a window, which it
- * first makes visible, restores from minimized and activates. Confirm uses neither the dispatcher
- * nor an owner and runs on the calling thread. In both notification methods, a level other than
- * Information, Warning or Error gets no icon.
+ * first makes visible, restores from minimized and activates. Confirm runs on the calling thread
+ * without the dispatcher, and has an owner only when the caller passes one. In both notification
+ * methods, a level other than Information, Warning or Error gets no icon.
  */
 using System;
 using System.Windows;
@@ -122,5 +122,21 @@
                 MessageBoxButton.OKCancel,
                 MessageBoxImage.Warning) == MessageBoxResult.OK;
         }
+
+        /// <summary>
+        /// 指定したウィンドウを親として、破壊的な操作を続行するか確認する。
+        /// </summary>
+        /// <param name="owner">確認画面の親ウィンドウ。このウィンドウのUIスレッドから呼び出すこと。</param>
+        /// <param name="message">確認メッセージ。</param>
+        /// <param name="title">確認画面の見出し。</param>
+        /// <returns>続行する場合は true。</returns>
+        /// <exception cref="ArgumentNullException">ownerがnullの場合。</exception>
+        public bool Confirm(Window owner, string message, string title)
+        {
+            ArgumentNullException.ThrowIfNull(owner);
+
+            return MessageBox.Show(owner, message, title, MessageBoxButton.OKCancel, MessageBoxImage.Warning)
+                == MessageBoxResult.OK;
+        }
     }
 }
